A POST or PUT that the server refuses without any text in its reply comes back as an error with a blank message, so the app has nothing to show and nobody can tell a 401 from a 503. Such an error should name the HTTP status instead. Text that the server does send must still arrive unchanged.

Likewise, a POST that expects a result but gets a success reply with no body currently reports a JSON parser message. It should remain an error, but say plainly that the reply was empty. GET calls stay as they are.

The weak spot is what happens when a reply has nothing in it. Every POST and PUT wrapper here except the object overload of TryPutAsync checks IsSuccessStatusCode and, when that is false, hands the result of ReadAsStringAsync straight to ErrorResult. That works as long as the server explains itself. When it does not, the string is empty, and the caller receives an error whose message says nothing at all.

Replies like that are ordinary. An authentication layer often answers 401 with headers only, a proxy can answer 502 or 503 with no content, and a web framework can return a bare 404 for an unknown route. The status code is the one useful fact in each of these cases, and the wrappers use it only for the success check before dropping it.

Take a POST that is answered with 503 and an empty body. Today ReadAsStringAsync yields an empty string, so the outcome is ErrorResult of an empty string. With the new lines the same reply gives "The server replied with status 503 (Service Unavailable) and no further details.", assuming the usual reason phrase. A 400 whose body is "Name is taken" gives exactly "Name is taken" both before and after, because text that is not blank is returned untouched.

The same choice has to be made in five places: the POST with a typed reply, the POST without a body, the POST that ignores a successful reply, the PUT without a body and the PUT that sends a string. Repeating a blank check and a formatted message in each would invite them to drift apart, so I put the decision in one private helper, ReadErrorTextAsync, and have all five call it. According to the header comment, the object overload of TryPutAsync delegates to the string overload, so it benefits without a change of its own.

An alternative is to call EnsureSuccessStatusCode and let the exception message carry the status, which is close to what the header comment describes for GET. I reject that for POST and PUT because it would throw away the server's own text, and that text is the better message whenever it exists. The status is only a fallback here, so the reply has to be read first and judged afterwards.

I treat whitespace as blank too, hence IsNullOrWhiteSpace rather than a check on length. A body that holds only a line break looks just as empty on a screen as no body at all. I do not trim or reformat anything else: if the server sends text with leading spaces or a JSON problem document, it passes through as it came. A body consisting of a quoted empty JSON string is still text by this rule, and I leave it alone rather than start interpreting error formats.

The reason phrase needs some care, since it is optional and an HTTP/2 response does not carry one. HttpResponseMessage normally supplies a standard phrase for known codes, but an unusual code can leave it empty. DescribeStatus therefore writes the number alone in that case, so a reply with status 599 and no phrase reads "status 599" rather than ending in a pair of empty brackets.

The second gap sits on the success side. ReadAsAsync passes the content stream directly to JsonSerializer.DeserializeAsync. If the server answers 204, or 200 with no body, the serializer throws because it finds no JSON to read, and its message speaks of tokens and byte positions. That message then becomes the error text, which is true in a narrow sense but tells the caller nothing about what went wrong.

I considered returning the default value of T for an empty success reply and decided against it. For a reference type that would be a successful result holding null, and for a number it would be a zero that the server never sent. Callers probably use the value directly once they see success, so turning a failure into success could break them further along. Keeping it an error and changing only the wording is the compatible choice.

To detect the empty body I look at the stream itself: if it can seek and its length is zero, ReadAsAsync throws an InvalidOperationException with a plain message. PostAsJsonAsync buffers the response by default, so the stream should normally be seekable. If it ever is not, the check is skipped and the serializer reports the problem as it does now. I prefer this to reading the body as a string, because that would alter how encodings and byte order marks are handled for replies that parse well today. A success body made only of whitespace still reaches the parser.

Throwing fits the existing shape, since the header comment already promises that any exception yields its message as the error. No new result type or parameter is needed, and the cancellation token keeps going to both the stream read and the deserialization. Two comments do need attention: the header and the summary of the typed POST both say that a non-success status yields the reply text, which is no longer the whole truth once the fallback exists.

Tests can use a stub HttpMessageHandler that returns prepared responses. They should pin down that an empty 503 gives a message containing 503 for each POST and PUT form, that a whitespace-only body gets the same treatment, and that "Name is taken" comes back character for character. One more should cover a status with no reason phrase. For the typed POST, a 204 should give an error stating that the reply was empty, while a normal JSON body still deserializes into the result.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpClient calls so each POST, GET and PUT returns a Response or Response<T> instead of
  * throwing. Successful replies are deserialized with one shared set of options. A non-success POST
- * or PUT yields the server's reply text as the error, while any exception, including a non-success
- * GET, yields the exception message. The object overload of TryPutAsync serializes its argument
- * and then delegates to the string overload.
+ * or PUT yields the server's reply text as the error, or a line naming the status when that text is
+ * blank, while any exception, including a non-success GET, yields the exception message. A POST
+ * that expects a result but gets an empty success reply is an error that says so. The object
+ * overload of TryPutAsync serializes its argument and then delegates to the string overload.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -31,18 +32,49 @@
     {
         try
         {
-            return await JsonSerializer.DeserializeAsync<T>(await content.ReadAsStreamAsync(cancellationToken), defaultSerializerSettings, cancellationToken);
+            var stream = await content.ReadAsStreamAsync(cancellationToken);
+            // An empty body (204, or 200 without content) holds no value to return. It stays an
+            // error, but with a message that names the cause instead of the parser's complaint.
+            // A stream that cannot seek has no known length and goes straight to the parser.
+            if (stream.CanSeek && stream.Length == 0)
+                throw new InvalidOperationException("The server reported success but sent an empty reply where a result was expected.");
+            return await JsonSerializer.DeserializeAsync<T>(stream, defaultSerializerSettings, cancellationToken);
         }
         catch (Exception ex)
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Error text for a non-success reply. Text the server sent is returned exactly as it came;
+    /// when it is empty or only whitespace, a line naming the status takes its place, so the
+    /// error always says something.
+    /// </summary>
+    private static async Task<string> ReadErrorTextAsync(this HttpResponseMessage response)
+    {
+        string text = await response.Content.ReadAsStringAsync();
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+        return $"The server replied with status {response.DescribeStatus()} and no further details.";
+    }
+
+    /// <summary>
+    /// The numeric status code, followed by the reason phrase in brackets when there is one.
+    /// The phrase is optional in HTTP and can be missing for unusual codes.
+    /// </summary>
+    private static string DescribeStatus(this HttpResponseMessage response)
+    {
+        int code = (int)response.StatusCode;
+        if (string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            return code.ToString();
+        return $"{code} ({response.ReasonPhrase})";
     }
 
     /// <summary>
     /// The request body is serialized with PostAsJsonAsync's own defaults, not the shared options;
     /// only the reply is read with those. A 2xx status deserializes the reply into TResponse, and
-    /// any other status returns the reply text as the error.
+    /// any other status returns the reply text as the error, or the status when that text is blank.
     /// </summary>
     public static async Task<Response<TResponse>> TryPostAsync<TRequest, TResponse>(this HttpClient httpClient, string requestUri,
                                                                                      TRequest value, CancellationToken cancellationToken = default) 
@@ -52,7 +84,7 @@
             HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, value, cancellationToken);
             if (response.IsSuccessStatusCode)
                 return Response<TResponse>.OkResult(await response.Content.ReadAsAsync<TResponse>());
-            return Response<TResponse>.ErrorResult(await response.Content.ReadAsStringAsync());
+            return Response<TResponse>.ErrorResult(await response.ReadErrorTextAsync());
         }
         catch (Exception ex)
         {
@@ -69,7 +101,7 @@
             HttpResponseMessage response = await httpClient.PostAsync(requestUri, null, cancellationToken);
             if (response.IsSuccessStatusCode)
                 return Response.OkResult();
-            return Response.ErrorResult(await response.Content.ReadAsStringAsync());
+            return Response.ErrorResult(await response.ReadErrorTextAsync());
         }
         catch (Exception ex)
         {
@@ -84,7 +116,7 @@
             HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri, value, cancellationToken);
             if (response.IsSuccessStatusCode)
                 return Response.OkResult();
-            return Response.ErrorResult(await response.Content.ReadAsStringAsync());
+            return Response.ErrorResult(await response.ReadErrorTextAsync());
         }
         catch (Exception ex)
         {
@@ -128,7 +160,7 @@
             HttpResponseMessage response = await httpClient.PutAsync(requestUri, null, cancellationToken);
             if (response.IsSuccessStatusCode)
                 return Response.OkResult();
-            return Response.ErrorResult(await response.Content.ReadAsStringAsync());
+            return Response.ErrorResult(await response.ReadErrorTextAsync());
         }
         catch (Exception ex)
         {
@@ -146,7 +178,7 @@
             HttpResponseMessage response = await httpClient.PutAsync(requestUri, httpContent, cancellationToken);
             if (response.IsSuccessStatusCode)
                 return Response.OkResult();
-            return Response.ErrorResult(await response.Content.ReadAsStringAsync());
+            return Response.ErrorResult(await response.ReadErrorTextAsync());
         }
         catch (Exception ex)
         {
